Collecting a system snapshot for a feedback message is all or nothing today. Anyone who wants only the graphics data, or who wants to send feedback without details of the operating system, still has every WMI class queried and every section filled in. A failure in a section nobody wanted also costs the whole snapshot.

Let the caller say which of the five sections to collect: operating system, processor, graphics, memory and .NET runtime. Sections left out should be missing from the serialized XML, not show up as zeros. The existing parameterless call must behave exactly as it does now.

Query takes no argument and always does everything. It creates five child objects, then reads Win32_OperatingSystem, the runtime version, Win32_Processor and Win32_VideoController in turn, and returns the object. Nothing lets a caller say that only part of this is of interest, so the cost and the content of a snapshot are fixed.

That matters for two reasons. The class lives in a feedback client, so the result is probably sent to somebody else, and an application may want to ask its user what to include. The steps also form one chain, so an exception in an early one prevents all later ones. Memory is the clearest case: TotalVirtualMemorySize arrives in kilobytes and goes through Convert.ToUInt32, so a value of 5,000,000,000 throws OverflowException. A caller who only needs the video adapter then gets nothing, although the adapter query never had a chance to run.

A caller could of course take the full result and set the unwanted properties to null afterwards. That hides the data but still pays for every query and still fails on sections that are about to be thrown away. The choice has to be known before the collecting starts, so it belongs in a parameter of Query.

For that parameter I want a flags enum, SystemInformationParts, with one member for each of the five child objects, plus None and All. Five booleans would be unreadable at the call site, and a separate public method per section would leave the caller to assemble the root object. With flags, a request for operating system and processor is 1 | 2, which is 3, and the call says in words what it collects.

The parameterless Query stays as a public method and passes All. I prefer that to an optional parameter because already compiled callers keep finding the same signature. For All none of the five tests clears anything, and the steps run in the order they have now: operating system and memory, runtime version, processor, video controller. Results and the first exception to surface are therefore the same as before. The one thing that does change is that Query becomes an overloaded name, which only matters to code looking it up by name through reflection.

What should an omitted section look like? Leaving the empty child object in place would be the smallest step, but then XmlSerializer writes it out, and a memory section with TotalVisible at 0 reads like a measurement. A null child object is different: by default the serializer writes no element for a null reference member. So I let the constructor create all five and clear the ones not requested. Absent then means not collected, and the XML of a full snapshot keeps its shape.

Those null members can then steer the rest. Once the unwanted children are cleared, each step only asks whether its target exists, and the flags are tested in one place. The helpers need just the info object, not the flags as well, and they cannot disagree with Query about what was selected. It also keeps the property chains such as info.Memory.FreePhysical safe, because each is reached only when its object is there.

Operating system and memory need more care, because both come from the same Win32_OperatingSystem instance. Running that query twice would be wasteful, and the two sets of values would no longer come from one reading. So the query runs when either section is wanted, and inside the loop each group of assignments sits behind its own check. With Memory alone, the Name, Version and ServicePackMajorVersion values are never touched. With OperatingSystem alone, the four size conversions are skipped, so an oversized virtual memory figure cannot break that call.

The body of Query is one long run of blocks sharing a single searcher variable. Wrapping each block in a condition would push whole loops one level deeper for no gain. I would rather cut it at its natural seams into QueryOperatingSystem, QueryProcessor and QueryGraphics, each private and each declaring its own searcher. The loops keep their indentation and comments, and Query itself becomes a short list of steps. The runtime version is a single assignment outside WMI, so it stays in Query together with its comment.

Take the 5,000,000,000 kilobyte machine again. Query() throws OverflowException today and still does, since it asks for everything. Query(SystemInformationParts.Graphics) passes 4: the tests for 1, 2, 8 and 16 all give 0, so four children become null, only Win32_VideoController is queried, and the adapter data comes back. On an ordinary machine, passing 3 gives a filled OperatingSystem and Processor, with Graphics, Memory and DotNETRuntime null.

At the edges, None yields a root object whose five members are all null, without any WMI access, and a value with only unknown bits behaves the same. I see no reason to reject either. A failure in a requested section still reaches the caller as an exception, because the option selects sections and does not make collection tolerant. Code that reads a limited snapshot has to expect null members, which the comments on the new overload and at the top of the file should say. Whether the receiving side accepts a message with sections missing still has to be checked before an application starts sending limited ones.

Tests should pin down that Query() returns five non-null members, and that each single flag leaves exactly its own member non-null. Memory alone and OperatingSystem alone deserve their own cases, since they share a query. One more test should serialize a Graphics-only snapshot and confirm that directly under the root there is a Graphics element and no Memory, Processor, OperatingSystem or DotNETRuntime element. The None case can run where WMI is unavailable, as it never creates a searcher.

@@ -5,13 +5,29 @@
  * searcher per WMI class, in this order: operating system and memory, then the runtime version,
  * then processor, then video controller. The other classes are plain property bags, and
  * XmlSerializer writes each of their public properties as a child element. A caller only needs
- * Query, then serializes the returned object.
+ * Query, then serializes the returned object. A Query limited to some SystemInformationParts
+ * leaves the other objects null.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Shared.FeedbackClient.XML
 {
+	/// <summary>
+	/// Names the parts of a snapshot, so that a caller of Query can collect only some of them.
+	/// </summary>
+	[Flags()]
+	public enum SystemInformationParts
+	{
+		None = 0,
+		OperatingSystem = 1,
+		Processor = 2,
+		Graphics = 4,
+		Memory = 8,
+		DotNETRuntime = 16,
+		All = OperatingSystem | Processor | Graphics | Memory | DotNETRuntime
+	}
+
 	/// <summary>
 	/// Root of the snapshot. AnonymousType means an exported schema describes it inline rather than
 	/// as a named type, and the Namespace qualifies its elements.
@@ -96,13 +112,39 @@
         /// </summary>
         public static SystemInformation Query()
         {
+            return Query(SystemInformationParts.All);
+        }
+
+        /// <summary>
+        /// Like Query(), but collects only the given parts. A WMI class that serves none of them is
+        /// not queried. The other parts are null, so XmlSerializer writes no element for them.
+        /// </summary>
+        public static SystemInformation Query(SystemInformationParts parts)
+        {
             SystemInformation info = new SystemInformation();
-            info.m_DotNETRuntime = new DotNETRuntime();
-            info.m_Graphics = new Graphics();
-            info.m_Memory = new Memory();
-            info.m_OperatingSystem = new OperatingSystem();
-            info.m_Processor = new Processor();
-
+            if((parts & SystemInformationParts.DotNETRuntime) == 0) info.m_DotNETRuntime = null;
+            if((parts & SystemInformationParts.Graphics) == 0) info.m_Graphics = null;
+            if((parts & SystemInformationParts.Memory) == 0) info.m_Memory = null;
+            if((parts & SystemInformationParts.OperatingSystem) == 0) info.m_OperatingSystem = null;
+            if((parts & SystemInformationParts.Processor) == 0) info.m_Processor = null;
+
+            // Both parts are read from the same WMI instance.
+            if(info.OperatingSystem != null || info.Memory != null)
+                QueryOperatingSystem(info);
+            // Taken outside WMI: this is the version of the runtime loaded into the current
+            // process, not a list of the frameworks installed on the machine.
+            if(info.DotNETRuntime != null)
+                info.DotNETRuntime.Version = System.Runtime.InteropServices.RuntimeEnvironment.GetSystemVersion();
+            if(info.Processor != null)
+                QueryProcessor(info);
+            if(info.Graphics != null)
+                QueryGraphics(info);
+
+            return info;
+        }
+
+        private static void QueryOperatingSystem(SystemInformation info)
+        {
             // Win32_OperatingSystem normally yields one instance. If several came back, each would
             // overwrite the previous values, so the last one would win.
             System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("Select * from Win32_OperatingSystem");
@@ -110,25 +152,29 @@
             foreach( System.Management.ManagementObject os in searcher.Get() ) {
                 // The WMI Name property joins the caption, the Windows directory and the boot
                 // partition with '|' characters, and the string is kept whole.
-                info.OperatingSystem.Name = os["Name"].ToString();
-                info.OperatingSystem.Version = os["Version"].ToString();
-                info.OperatingSystem.ServicePack = os["ServicePackMajorVersion"].ToString();
+                if(info.OperatingSystem != null) {
+                    info.OperatingSystem.Name = os["Name"].ToString();
+                    info.OperatingSystem.Version = os["Version"].ToString();
+                    info.OperatingSystem.ServicePack = os["ServicePackMajorVersion"].ToString();
+                }
             
                 // WMI reports these four sizes in kilobytes, so a machine with 16 GB shows
                 // TotalVisible as 16,777,216. Convert.ToUInt32 throws OverflowException for
                 // anything above 4,294,967,295.
-                info.Memory.TotalVisible = Convert.ToUInt32(os["TotalVisibleMemorySize"]);
-                info.Memory.FreePhysical = Convert.ToUInt32(os["FreePhysicalMemory"]);
-                info.Memory.TotalVirtual = Convert.ToUInt32(os["TotalVirtualMemorySize"]);
-                info.Memory.FreeVirtual = Convert.ToUInt32(os["FreeVirtualMemory"]);
+                if(info.Memory != null) {
+                    info.Memory.TotalVisible = Convert.ToUInt32(os["TotalVisibleMemorySize"]);
+                    info.Memory.FreePhysical = Convert.ToUInt32(os["FreePhysicalMemory"]);
+                    info.Memory.TotalVirtual = Convert.ToUInt32(os["TotalVirtualMemorySize"]);
+                    info.Memory.FreeVirtual = Convert.ToUInt32(os["FreeVirtualMemory"]);
+                }
             }       
             searcher.Dispose();
             
-            // Taken outside WMI: this is the version of the runtime loaded into the current
-            // process, not a list of the frameworks installed on the machine.
-            info.DotNETRuntime.Version = System.Runtime.InteropServices.RuntimeEnvironment.GetSystemVersion();
-			
-            searcher = new System.Management.ManagementObjectSearcher("Select * from Win32_Processor");     
+        }
+
+        private static void QueryProcessor(SystemInformation info)
+        {
+            System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("Select * from Win32_Processor");
             
             // With several Win32_Processor instances, one per socket, the loop keeps the last name
             // and speed. MaxClockSpeed is in MHz, so a value such as 3600 fits easily in Int16's
@@ -142,8 +188,11 @@
             // process sees, not from the number of WMI instances. For example, one 8-core socket
             // with two threads per core gives 16.
             info.Processor.Count = Convert.ToInt16(Environment.ProcessorCount);
-
-            searcher = new System.Management.ManagementObjectSearcher("Select * from Win32_VideoController");      
+        }
+
+        private static void QueryGraphics(SystemInformation info)
+        {
+            System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("Select * from Win32_VideoController");
             
             // Unlike the loops above, this one stops after the first adapter, so on a machine with
             // several adapters, WMI's enumeration order decides which one is reported.
@@ -168,8 +217,6 @@
                 break; //we need one element...
             }
             searcher.Dispose();
-
-            return info;
         }
 	}
 
